The to-do counts that GetAll returns for a user are ordered by RtName alone. When several records share that name, nothing settles which comes first, so two calls over the same data may list them differently, and records with different RtId values but the same name can end up mixed together. Callers should get the same sequence each time for such records: those with one RtId kept together, and tasks inside it in TaskId order, then by TaskName. The order between different names must stay as the fetch gives it, and a failed fetch must behave as it does now.

GetAll filters on UserId, asks MainTable.GetList for rows ordered by "RtName", and then copies the records into a list from index 0 to RecordNum. Whatever sequence the fetch produced is the sequence the caller receives. The only ordering anyone asks for is that single column, and nothing after the loop touches the list before it is returned.

RtName is a name, not an identifier. The record also carries RtId, TaskId and TaskName, and a user can plausibly have several tasks under one route, each giving a record with the same RtName. For all of those the requested order says nothing. A database is free to return tied rows in any order, and to choose differently next time, so the sequence is an accident of how the query happens to run.

The worse case is two different RtId values with the same RtName. Their rows tie as well, so they may interleave: one from the first, one from the second, then the first again. Anything that walks the list and starts a new group when RtId changes would show the same group twice. I know that ESTodoNum takes its records from this method, and it probably passes the sequence on as it comes, so the place to settle it is here.

Take three rows that the fetch returns as Leave/R2/5, Leave/R1/3, Leave/R2/4, written as RtName, RtId, TaskId. Today the list comes back in exactly that sequence, with R2 split around R1, and another call may give a different one. With the new ordering the result is Leave/R1/3, Leave/R2/4, Leave/R2/5, whichever of the six possible arrangements the fetch delivered.

The obvious alternative is to put more columns into the third argument of GetList. That would be shorter, but the present call passes one column name, and whether the argument accepts a comma-separated list would still have to be checked. If it were treated as a single field name, every fetch would fail. Ordering the objects in memory relies only on the standard list and on the properties already filled in.

I also do not want to re-sort the whole list by RtName in memory. The database compares names by its own collation, and .NET would compare them by another rule, so names could trade places, especially outside plain ASCII. Nobody needs that change. So the fetch keeps deciding the order between names, and I only rearrange records inside a run of neighbours that share a name. A list in which every name is distinct comes back precisely as it does now.

Deciding when two neighbours share a name needs some care. Many collations ignore case, in which case Leave and leave tie and their rows can be mixed. An exact comparison would cut such a stretch into small runs and leave it unsettled, so fIsSameRtName uses StringComparison.OrdinalIgnoreCase. With Expenses/R9/2, Leave/R2/7, leave/R1/3, Travel/R4/1 the present method returns them as fetched; the new one swaps the middle two, because R1 sorts before R2, and leaves the outer two in place.

That choice has limits I accept. If a collation also treats accented and plain letters as equal, or ignores trailing spaces, such names still count as different here and their relative order remains whatever the fetch gives. Conversely, under a case-sensitive collation, two names that differ only by case and happen to be neighbours are ordered by RtId instead. That is still a repeatable result, and both situations should be rare for names that people maintain.

Inside a run the comparison goes RtId first, because keeping one RtId together is the main point, then TaskId, then TaskName. RtId and TaskName go through string.CompareOrdinal, which does not depend on the thread's culture; a culture-aware comparison could give two requests two different sequences, which is the very thing I am removing. It also accepts null, placing it before any text, so an empty column needs no special handling. TaskId is an int and compares numerically, so 9 precedes 10.

List.Sort has an overload that takes a start index and a count, but it wants an IComparer rather than a delegate, hence the small nested class with one shared instance. The sort is not stable, which matters only when RtId, TaskId and TaskName all agree. Init_ declares the columns without a key, so I cannot rule that out, but such records describe the same task and there is no meaningful way to rank them. I leave that tie open.

Sorting happens after the loop, on finished TodoNum_ objects, so each record moves with everything it holds and the row index passed to fFillDataFromCurRow still matches the fetched row. The failure branch is unaffected: it records the error and returns the empty list before any ordering takes place. An empty successful fetch never enters the run loop, and a run of one record is skipped. The cost is one pass plus small sorts, negligible for one user's to-do list. The comments near the fetch and in Init_ should say where the order comes from, so that nobody later takes the single column for the whole story.

A test should feed the three Leave rows in several arrangements and expect R1/3, R2/4, R2/5 each time. It should also check that records with distinct names keep the fetched sequence even where ordinal order would differ, that Leave and leave are settled as one run, and that TaskId 9 comes before 10. The last record in the list deserves a case of its own, since a run that reaches the end is where an off-by-one would show. Finally, a failed fetch should still return an empty list with the error set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObraVan;
 
@@ -69,10 +70,33 @@
 }
 public class TodoNumRepository:BOSet
 {
+    /// <summary>
+    /// Orders records that share one RtName: by RtId, then TaskId, then TaskName. The texts are
+    /// compared by character code, so the result does not depend on the culture of the thread.
+    /// </summary>
+    private class RtTaskComparer : IComparer<TodoNum_>
+    {
+        public int Compare(TodoNum_ x, TodoNum_ y)
+        {
+            int result = string.CompareOrdinal(x.RtId, y.RtId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.TaskId.CompareTo(y.TaskId);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.TaskName, y.TaskName);
+        }
+    }
+    private static readonly RtTaskComparer pmTaskOrder = new RtTaskComparer();
+
     protected override void Init_()
     {
         // All eight columns are declared without a key or system id, and this repository defines
-        // only a read method.
+        // only a read method. Without a key the rows have no order of their own; GetAll settles it.
         MainTable.SetTableName("ES_v_MbTodoNum", "", "", "", "");
         MainTable.AddField("UserId", ESDataTypes.UnSigned, "", "", 0, false, CESEnum_SysId.none, false, "",
             "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false);
@@ -133,6 +157,39 @@
         MainTable.SetFldValue("IconProp", tn.IconProp);
         MainTable.SetFldValue("ReadCount", tn.ReadCount);
     }
+    /// <summary>
+    /// Tells whether two records carry the same RtName. Case is ignored because the database may
+    /// ignore it too when it orders by RtName, and then mixes the rows of both spellings.
+    /// </summary>
+    private static bool fIsSameRtName(TodoNum_ a, TodoNum_ b)
+    {
+        return string.Equals(a.RtName, b.RtName, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Settles the order inside each run of neighbouring records with the same RtName. The runs
+    /// themselves stay where the fetch put them.
+    /// </summary>
+    private static void fOrderWithinRtName(List<TodoNum_> list)
+    {
+        int start = 0;
+        while (start < list.Count)
+        {
+            int end = start + 1;
+            while (end < list.Count && fIsSameRtName(list[start], list[end]))
+            {
+                end++;
+            }
+            if (end - start > 1)
+            {
+                list.Sort(start, end - start, pmTaskOrder);
+            }
+            start = end;
+        }
+    }
+    /// <summary>
+    /// Returns the records of one user, ordered by RtName as the database compares it. Records with
+    /// the same RtName follow by RtId, then TaskId, then TaskName.
+    /// </summary>
     public List<TodoNum_> GetAll(int userId)
     {
         // ClearErr runs first, so any error seen after the call comes from this fetch. A failed
@@ -143,6 +200,7 @@
         ClearValuesAndFilter();
         // The explicit = operator limits the fetch to rows whose UserId equals userId.
         MainTable.SetFilter("UserId", userId, "=");
+        // RtName is not unique, so this order leaves ties; they are settled once the list is filled.
         if (!MainTable.GetList(false, "", "RtName"))
         {
             SetErr(MainTable.ErrInfo);
@@ -152,6 +210,8 @@
         {
             tn_.Add(fFillDataFromCurRow(i));
         }
+        // Done on the filled objects, so the row numbers used above still match the fetch.
+        fOrderWithinRtName(tn_);
         return tn_;
     }
 }
